A banner whose image name does not end in a usable number, such as ui/banner_summer.png, makes the load throw, so nothing is loaded and the default picture never gets its chance. Such names should end up showing the default banner, banner/banner_01, delivered to the caller's callback under banner 1's key. Names with a valid number must load and fall back exactly as they do today.

The first step of the banner load takes whatever follows the last underscore in AssetPath and hands it to uint.Parse. That text is part of an image name, so nothing guarantees digits. When it is not a number the call throws FormatException, and when it is a number too large for a uint it throws OverflowException. Either way the exception leaves MoveNext before BannerPath is set. The step that swaps in banner/banner_01 only helps when a load ran and left Holder.LoadedSprite null, so the names most in need of the default picture never reach it. I know that an announcement's BgImageName is passed to SpriteLoader.LoadSpriteByPath; whether that route ends here still has to be checked, but it shows that image names can come from data.

Take ui/banner_summer.png, reduced to banner_summer. The present lines parse "summer" and throw. With the new lines the parse reports failure, BannerIndex becomes 1, BannerPath becomes banner/banner_01, and that load is started with Holder.Callback. For banner_12 nothing changes: BannerIndex is 12 and BannerPath is banner/banner_12. If that sprite is missing, the fallback still loads banner/banner_01 with the key built from 12.

I use uint.TryParse because it accepts the same text as the plain uint.Parse call and covers both failures without a catch block. Catching the exceptions would also work, but it would need two exception types for an outcome that is simply expected. Loading the unnumbered name under some made-up index is worse: the key is built from the number, so a file such as banner_summer would borrow the key of a different banner. Going straight to the default avoids that, and index 1 is the number in the default's own name.

Two places now start the default load, so I put it in one small method that both call. It reads BannerIndex instead of parsing again. The first step has already stored that number, and the second parse worked on the same AssetPath, so the numbered case gets the same key as before. I deliberately leave that key alone, even though it does not match banner_01, because the callback receives a ulong that callers may compare with the banner they asked for. The method keeps the IsDisposed check and sets CurrentState to 2, so a missing default picture is not tried a second time. The early route passes Holder.Callback, so Holder has to be filled before the parse, which is worth confirming.

A test should pin down that banner_summer, an empty trailing part such as banner_, and banner_4294967296 each yield one load of banner/banner_01 with index 1 and then finish. It should also check that banner_12 still asks for its own picture first, and that its fallback keeps the key for 12. What a caller will notice is a callback for names that used to end in an exception.

@@ -3,7 +3,8 @@
  * nested load through ResourceManagerInstance.StartCoroutine and exposes that handle as Current.
  * The tutorial one builds its path and key from Id and yields once. The banner one reduces a path
  * to a file name, parses its trailing number into a key, and loads from the banner folder. If
- * Holder.LoadedSprite is still null after that load, it retries once with banner/banner_01.
+ * Holder.LoadedSprite is still null after that load, it retries once with banner/banner_01. A name
+ * without a usable trailing number goes straight to banner/banner_01.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,9 +124,15 @@
                     {
                         AssetPath = AssetPath.Substring(0, AssetPath.LastIndexOf("."));
                     }
-                    // With no underscore, LastIndexOf returns -1 and the whole name is parsed;
-                    // non-numeric text makes uint.Parse throw FormatException.
-                    BannerIndex = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
+                    // With no underscore, LastIndexOf returns -1 and the whole name is parsed. Text
+                    // that is not a valid uint gives no key of its own, so the fallback banner is
+                    // loaded at once, under its own number.
+                    if (!uint.TryParse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1), out BannerIndex))
+                    {
+                        BannerIndex = 1u;
+                        StartFallbackLoad();
+                        return true;
+                    }
                     AssetId = ResourceHandle.PackKeyLayoutD(34u, 17u, BannerIndex, 6u, 3u);
                     BannerPath = "banner/" + AssetPath;
                     // Cleared before the load so that state 1 can tell whether this load produced
@@ -140,22 +147,30 @@
                 case 1:
                     if (Holder.LoadedSprite == null)
                     {
-                        // The fallback path changes, but the key is rebuilt from the same trailing
-                        // number, and OnLoaded is passed directly rather than through the holder.
-                        BannerPath = "banner/banner_01";
-                        BannerIndex = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
-                        AssetId = ResourceHandle.PackKeyLayoutD(34u, 17u, BannerIndex, 6u, 3u);
-                        CoroutineHandle = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(BannerPath, AssetId, Holder.Callback));
-                        if (!IsDisposed)
-                        {
-                            // State 2 has no case, so the next MoveNext returns false.
-                            CurrentState = 2;
-                        }
+                        // BannerIndex still holds the requested number, so the key stays that of
+                        // the requested banner while the path changes.
+                        StartFallbackLoad();
                         return true;
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the banner/banner_01 load under the key for BannerIndex. OnLoaded is passed
+        /// directly rather than through the holder, since no further retry follows.
+        /// </summary>
+        private void StartFallbackLoad()
+        {
+            BannerPath = "banner/banner_01";
+            AssetId = ResourceHandle.PackKeyLayoutD(34u, 17u, BannerIndex, 6u, 3u);
+            CoroutineHandle = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(BannerPath, AssetId, Holder.Callback));
+            if (!IsDisposed)
+            {
+                // State 2 has no case, so the next MoveNext returns false.
+                CurrentState = 2;
+            }
         }
 
         public void Dispose()
